Level contents generation only fills the locators marked as large-item spots. Every locator with smallItems set is skipped, so nothing ever appears at those points. Generation should also fill the small-item locators from their own weighted list, with their own clearance radius and an optional "at least one of each", after the large objects are in. Small items are numerous, so it should be possible to place several per frame rather than one. A location whose object list is empty or unset should skip that pass instead of failing. The stored "_generated" day keeps its format.

Today Generate checks the stored "<location>_generated" value and, when it is "null" or older than the current playtime day, collects every MapGeneratorLocator whose smallItems is false. It shuffles them and, for each point that passes LocationValid with largeObjectCastRadius, places one object from largeObjects. It yields a WaitForEndOfFrame after each placement and finally stores the current day. The comment above the query says it plainly: only locators with smallItems set to false are used. The others are found by the same FindObjectsOfType call and then thrown away by the Where filter. Nothing in the component can fill them, so any level designer who drops small-item locators into a scene gets empty spots.

The placement logic itself is generic. It does not care that the objects are large: it needs a list of points, a weighted ObjectRange list, a clearance radius and the "one of each first" switch. So rather than copying the whole loop for a second list, I want to lift the per-point work into a private coroutine, PlaceObjects. It takes the location, the points, the object list, the cast radius, the one-of-each flag and how many placements to make before waiting a frame. Generate then runs it twice, large first and small second, and stores the day once both passes have finished.

I considered an outer loop over two "passes" inside Generate instead of a helper. It would push the whole body one level deeper and mix two configurations through index lookups. A separate coroutine keeps each pass's settings explicit at the call site. I also considered StartCoroutine for the nested passes. Forwarding by hand with MoveNext and yielding Current keeps the frame behaviour exactly what it is now: the same WaitForEndOfFrame objects reach the caller's StartCoroutine, and no extra scheduling hop is added between passes. GameLocation already drives Generate with yield return StartCoroutine(levelGen.Generate()), and that keeps working unchanged.

Order matters. Large objects go first so the small pass's LocationValid calls see their colliders, and a small-item locator sitting under a freshly placed large object is rejected. LocationValid ignores AutoPickup components and the LevelGenIgnore tag. If small items carry AutoPickup, they probably do not block each other, and the clearance check mostly guards against scenery and large objects. That is acceptable for now and matches how the existing check treats pickups.

The new inspector fields are smallObjects and smallObjectCastRadius next to the large ones, plus smallMinimumOneOfEach and smallPlacementsPerFrame next to minimumOneOfEach. smallPlacementsPerFrame defaults to 1 through its initializer. Components saved before this field existed probably keep that initializer value on load, and components built in tests through Scenes.Add get it as well, so they behave as before. The large pass is always called with 1, so its pacing does not change at all.

Inside the helper, the wait now happens after every placementsPerFrame placements instead of after each one. A counter is incremented after each instantiation. When it reaches placementsPerFrame it resets and yields. Because the comparison is greater-or-equal and the counter is already at least one when checked, a value of 0 or a negative number still yields after every placement, the same as 1. The comment above the yield has to say this instead of "after each placement". Leftover placements fewer than a full batch at the end of a pass do not yield. The next pass or the setting write simply continues in the same frame, which is harmless.

The helper wraps its whole body in a check that the object list is non-null and non-empty. Existing scenes will have no small objects configured: either an empty list from serialization, or null where a component is built by reflection. Without the guard, Random.Range(0, objects.Count - 1) followed by indexing would throw on the first valid small point. The same guard applies to the large pass. A location whose largeObjects is empty or null used to throw as soon as one point was valid. Now it places nothing and still records the day. I name that in the task because it is a visible difference. Wrapping the body in that if also keeps the existing loop at its current indentation, which spares rewriting lines that do not otherwise change.

The rest of the loop carries over with the field references swapped for parameters. largeObjectCastRadius becomes castRadius, minimumOneOfEach becomes oneOfEach, and largeObjects in the fallback pick, the weighted roll's Sum and the subtraction loop becomes objects. The parameter for the points keeps the name ondGenBlanks, so the Shuffle and foreach lines stay as they are. The comment about the starting list now says "each object" rather than "each large object", since it applies to both lists. The fallback pick still uses Count - 1 as its exclusive upper bound, exactly as before. I am not touching that here, because the weighted roll overwrites it in every case except a roll landing exactly on the total.

A worked example of the roll, which is unchanged: with amounts 3 and 1 the total is 4. A rand of 3.5 is not below 3, so it becomes 0.5, which is below 1, and the second item is chosen. A rand of 2 picks the first. With smallMinimumOneOfEach on and a small list whose amounts are 5 and 2, the first two valid small points receive the amount-5 item and then the amount-2 item, and later points roll. That is the same order the large list already follows.

For pacing, take a location with four valid large points and ten valid small points, two small objects and smallPlacementsPerFrame set to 5. Today only the four large placements happen, yielding four times, and the small points stay empty. With the new lines the large pass still yields four times. The small pass places ten objects and yields after the fifth and the tenth, two frames in total. With smallPlacementsPerFrame left at 1 it yields ten times.

The stored setting keeps its key and value format: the location name plus "_generated", set to the playtime day as a string. It is written only after both passes complete. The comment above the rebuild condition currently says the day is stored after every point has been processed. It needs to say both the large and the small points, which stays true because the write now sits after the second forwarding loop. An interrupted generation still leaves the old value in place, so it reruns.

Callers see no signature changes. Generate is still a public IEnumerator with no parameters. The fields that tests assign by name, instanceSettings and _worldTime, are untouched. The new helper is private, and the new fields are serialized privates with safe defaults.

A test should pin down several things. A scene with only large locators and no small objects behaves exactly as before, with one yield per placement. A scene with small locators and a populated small list fills them after the large pass, and the "_generated" day is set only once at the end. A smallPlacementsPerFrame of N yields once per N placements. An empty largeObjects list with valid points no longer throws and still records the day. With smallMinimumOneOfEach, the first small placements follow descending amount.

@@ -22,6 +22,11 @@
         [SerializeField]
         float largeObjectCastRadius;
 
+        [SerializeField]
+        private List<ObjectRange> smallObjects = null;
+        [SerializeField]
+        float smallObjectCastRadius;
+
         bool LocationValid(Vector3 location, float radius)
         {
             Collider[] hitColliders = Physics.OverlapSphere(
@@ -45,6 +50,10 @@
         bool debugNukeContents;
         [SerializeField]
         bool minimumOneOfEach;
+        [SerializeField]
+        bool smallMinimumOneOfEach;
+        [SerializeField]
+        int smallPlacementsPerFrame = 1;
         public IEnumerator Generate()
         {
             if (debugNukeContents && Application.isEditor)
@@ -59,31 +68,58 @@
             string generated = instanceSettings.Get(location.locationData.name + "_generated");
             // Contents are rebuilt only when this location has no stored day ("null") or the
             // stored day is earlier than the current playtime day. The day is stored only after
-            // every point has been processed.
+            // every large and small point has been processed.
             if (generated == "null" || int.Parse(generated) < _worldTime.GetPlaytimeGameDays())
             {
-                // Only locators with smallItems set to false are used for large objects.
-                List<MapGeneratorLocator> ondGenBlanks = FindObjectsOfType<MapGeneratorLocator>().Where(point => point.smallItems == false).ToList();
+                // Locators with smallItems set to false are used for large objects, the others for
+                // small objects. Large objects are placed first, so the small pass is checked
+                // against them.
+                List<MapGeneratorLocator> locators = FindObjectsOfType<MapGeneratorLocator>().ToList();
 
+                List<MapGeneratorLocator> largeBlanks = locators.Where(point => point.smallItems == false).ToList();
+                IEnumerator largePass = PlaceObjects(location, largeBlanks, largeObjects, largeObjectCastRadius, minimumOneOfEach, 1);
+                while (largePass.MoveNext())
+                {
+                    yield return largePass.Current;
+                }
+
+                List<MapGeneratorLocator> smallBlanks = locators.Where(point => point.smallItems).ToList();
+                IEnumerator smallPass = PlaceObjects(location, smallBlanks, smallObjects, smallObjectCastRadius, smallMinimumOneOfEach, smallPlacementsPerFrame);
+                while (smallPass.MoveNext())
+                {
+                    yield return smallPass.Current;
+                }
+
+                instanceSettings.Set(location.locationData.name + "_generated", _worldTime.GetPlaytimeGameDays().ToString());
+            }
+        }
+
+        IEnumerator PlaceObjects(GameLocation location, List<MapGeneratorLocator> ondGenBlanks, List<ObjectRange> objects, float castRadius, bool oneOfEach, int placementsPerFrame)
+        {
+            // An empty or unset object list places nothing, so a location without objects of
+            // one kind simply skips that pass.
+            if (objects != null && objects.Count > 0)
+            {
                 WaitForEndOfFrame wait = new WaitForEndOfFrame();
+                int placedSinceWait = 0;
 
                 List<GameObject> startingObjects = new List<GameObject>();
-                if (minimumOneOfEach)
+                if (oneOfEach)
                 {
-                    List<ObjectRange> largeObjectsSortable = new List<ObjectRange>(largeObjects);
-                    // Each large object is placed once first, highest amount first, before any
+                    List<ObjectRange> objectsSortable = new List<ObjectRange>(objects);
+                    // Each object is placed once first, highest amount first, before any
                     // weighted rolls. If there are fewer valid points than objects, the remaining
                     // ones are not placed.
-                    startingObjects = largeObjectsSortable.OrderByDescending(i => i.amount).Select(l => l.item).ToList();
+                    startingObjects = objectsSortable.OrderByDescending(i => i.amount).Select(l => l.item).ToList();
                 }
 
                 ondGenBlanks.Shuffle();
                 foreach (MapGeneratorLocator point in ondGenBlanks.ToList())
                 {
-                    if (LocationValid(point.transform.position, largeObjectCastRadius))
+                    if (LocationValid(point.transform.position, castRadius))
                     {
-                        GameObject chosenObject = largeObjects[Random.Range(0, largeObjects.Count - 1)].item;
-                        if (minimumOneOfEach && startingObjects.Count > 0)
+                        GameObject chosenObject = objects[Random.Range(0, objects.Count - 1)].item;
+                        if (oneOfEach && startingObjects.Count > 0)
                         {
                             chosenObject = startingObjects[0];
                             startingObjects.RemoveAt(0);
@@ -91,20 +127,20 @@
                         else
                         {
                             //weighted roll
-                            float rand = Random.Range(0f, largeObjects.Sum(o => o.amount));
+                            float rand = Random.Range(0f, objects.Sum(o => o.amount));
                             // Weighted roll: subtract each weight until rand falls below one. For
                             // example, amounts 3 and 1 with rand 3.5 give 3.5 - 3 = 0.5, which is
                             // below 1, so the second item is chosen.
-                            for (int i = 0; i < largeObjects.Count; i++)
+                            for (int i = 0; i < objects.Count; i++)
                             {
-                                if (rand < largeObjects[i].amount)
+                                if (rand < objects[i].amount)
                                 {
-                                    chosenObject = largeObjects[i].item;
+                                    chosenObject = objects[i].item;
                                     break;
                                 }
                                 else
                                 {
-                                    rand -= largeObjects[i].amount;
+                                    rand -= objects[i].amount;
                                 }
                             }
                         }
@@ -120,13 +156,17 @@
                             wPrefab.Unpack();
                         }
 
-                        // Wait one frame after each placement, so placements are spread across
-                        // frames.
-                        yield return wait;
+                        // Wait one frame after every placementsPerFrame placements (a value below
+                        // one counts as one), so placements are spread across frames.
+                        placedSinceWait++;
+                        if (placedSinceWait >= placementsPerFrame)
+                        {
+                            placedSinceWait = 0;
+                            yield return wait;
+                        }
                     }
 
                 }
-                instanceSettings.Set(location.locationData.name + "_generated", _worldTime.GetPlaytimeGameDays().ToString());
             }
         }
     }
